A dialog answer set up in the UI test base gives back nothing a test can check. There is no way to tell whether the dialog was ever answered. The file-dialog helper throws its handle away, so if the expected dialog never opens, its wait keeps running past the end of the test and could answer a dialog in the next test. Tests need a way to confirm that the dialog really appeared and was answered, optionally after waiting a while for it. Waits that are still outstanding should stop when each test ends.

Today Answer sets up a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form that matches. When it finds one, it disposes the timer and runs the answer callback. The timer itself goes back to the caller typed as IDisposable. All a test can do with it is dispose it, which the comment describes as stopping the wait if no dialog appears. Nothing records whether the tick ever found a form. A test that expects a confirmation box or a file dialog can therefore pass even though the box never opened, as long as its later checks happen to hold.

AnswerFile is worse off. It calls Answer and drops the return value, and AnswerFile itself returns void. If Form1 never shows the file dialog, for example because the handler takes an early return, nobody can stop that timer. It is not a form, so the cleanup loop in Dispose, which only walks Application.OpenForms, never touches it. It lives on in the static world of the test process. The next test that opens any Mono DialogForm would have its dialog answered by the stale timer. That timer would fill in the previous test's file type and path and press the previous test's dialog button. Tests are deliberately run one after another, not in parallel, so such leakage between consecutive tests is exactly what would happen.

So I want two things. Answer should return something that knows whether it answered. And the base class should keep track of every wait it starts and stop the outstanding ones when a test ends. I add a small nested class, Pending, that wraps the timer. It exposes an Answered flag, a Wait method that pumps messages until the answer arrives or a limit passes and then asserts, and Dispose. I make it protected and nested in Ui because only test classes deriving from Ui need it, and because a nested class can reach Ui's private static list of waits without exposing that list.

I keep the return type compatible. Pending implements IDisposable, so a test that writes using (Answer<SomeForm>(...)) or stores the result in an IDisposable variable still compiles and still behaves the same. Disposing stops the timer exactly as disposing the bare timer did. AnswerFile changes from void to returning Pending. Code that calls it as a statement keeps working and simply ignores the value, as it does now.

I considered changing Dispose on the handle to fail when no dialog had been answered. That would make every existing using block a hidden assertion, and a test that legitimately sets up an answer "just in case" would start failing. It also breaks the documented meaning of disposal as stopping the wait. So the check stays opt-in: a test asks for it explicitly through Wait, or reads Answered itself.

Wait(int ms) loops on Application.DoEvents and Thread.Sleep(10) while Answered is false and the stopwatch is under ms, the same pumping Pump does. Then it asserts with Assert.True and a message naming the limit. Unlike Pump it does not promise one iteration. With ms of 0 and the dialog already answered, it returns at once. With ms of 0 and no answer, it fails at once with "No dialog was answered within 0 ms." That is the natural way to check a modal dialog after Click has returned. A modal dialog blocks Click until the timer has answered it, so by the time Click comes back, Answered is already true. For a dialog that opens later, for instance after a timer in Form1 fires, a test can pass a few hundred milliseconds and let Wait pump until it arrives.

Inside the tick, order matters. The existing code disposes the timer before calling answer so that a dialog is answered only once, even if answering pumps messages and another tick comes in. I keep that by calling the Pending's Dispose first, which disposes the timer and removes the wait from the tracking list. After that comes the answer callback, and only when it returns do I set Answered to true. If the callback throws, for example because Find finds no control or finds two, Answered stays false. A later Wait then reports the dialog as unanswered instead of hiding the failure. Setting the flag after the callback also means Answered really means "the dialog was found and answered".

Each new wait is added to a private static list, waiting, just before its timer starts. Pending.Dispose removes itself. Disposing twice is harmless: Timer.Dispose tolerates a second call, and List.Remove of an absent item just returns false. Ui.Dispose now first disposes every entry of waiting.ToArray(). The copy is needed because each Dispose changes the list during the loop. Only after that does it close the open forms. Stopping waits before closing forms is deliberate. Closing a form pumps no messages itself, but the final Pump(50) does. A still-live timer could otherwise tick during that pump and try to answer a form that is half torn down.

The list is static because Answer and AnswerFile are static and can be called without an instance. It matches how Form1's own state lives in statics that the constructor resets. I don't clear it in the constructor. Ui.Dispose already empties it at the end of every test, and xUnit calls Dispose even when the test fails.

Two examples. A test calls AnswerFile on a SaveFileDialog, with "PNG" as the type and a temp path, then clicks a save item whose handler decides not to open the dialog. Under the present lines the test continues, its pixel checks may still pass, and the timer survives. Then, when the next test's open dialog appears, the stale timer types the save dialog's type index and path into the save dialog's own controls and presses its open/save button. Under the new lines the test can hold the returned Pending and call Wait(0), which fails with "No dialog was answered within 0 ms.". Even if it does not, Ui.Dispose stops the timer before the next test's constructor runs.

Second, a test sets up Answer<SomeMessageForm>(form => ...) and clicks a button that shows that form modally. Today and afterwards the flow is the same. The timer finds the form within about 100 ms, stops itself and answers, and the modal loop ends. The only differences are that Answered is now true when Click returns and that the wait no longer sits in the tracking list.

A few comments have to follow. The note inside the tick said that disposing the returned timer stops the wait; it now says the returned Pending. The Japanese comment above Answer<T> gains a line saying what the return value offers. The comment above AnswerFile gains a line saying its result can be checked or waited on like Answer's. I add System.Collections.Generic for List. Every other call I use is already in the file: Stopwatch, Application.DoEvents, Thread.Sleep and Assert.

For tests of the helper itself, the behaviour to fix is this. Wait(0) right after a Click that shows a modal dialog passes. Wait with a small limit fails when no dialog appears. A wait left undisposed at the end of one test does not answer a dialog in the next. Existing tests that ignore the return value need no change.

@@ -5,6 +5,7 @@
  * timers and redraws run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,9 @@
 	protected static readonly Color Red = Color.FromArgb(255, 0, 0);
 	protected static readonly Color Black = Color.FromArgb(0, 0, 0);
 	protected Form1 f;
+
+	// Answer の待ち受けのうち、まだ止めていないもの。テストの終わりにすべて止める
+	private static readonly List<Pending> waiting = new List<Pending>();
 
 	protected Ui()
 	{
@@ -42,6 +46,12 @@
 
 	public void Dispose()
 	{
+		// A wait whose dialog never appeared would otherwise answer a dialog of the next test,
+		// so the waits stop before the forms close and the final pump runs.
+		foreach (Pending p in waiting.ToArray())
+		{
+			p.Dispose();
+		}
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 		{
 			form.Dispose();
@@ -140,30 +150,68 @@
 	}
 
 	// 表示中のダイアログ (T の画面) に、開いている間に answer で答える
-	protected static IDisposable Answer<T>(Action<T> answer) where T : Form
+	// 戻り値で、答えたかどうかを調べたり、答えるまで待ったりできる
+	protected static Pending Answer<T>(Action<T> answer) where T : Form
 	{
 		return Answer(form => form is T, form => answer((T)form));
 	}
 
-	private static IDisposable Answer(Func<Form, bool> match, Action<Form> answer)
+	private static Pending Answer(Func<Form, bool> match, Action<Form> answer)
 	{
 		// A Windows Forms timer ticks on the UI thread, so it can answer a modal dialog while the
 		// test's Click has not yet returned.
 		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 		t.Interval = 100;
+		Pending p = new Pending(t);
 		t.Tick += (s, e) =>
 		{
 			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
 			if (form != null)
 			{
-				// The timer is disposed before answering, so a dialog is answered only once;
-				// disposing the returned timer stops the wait if no dialog appears.
-				t.Dispose();
+				// The wait is stopped before answering, so a dialog is answered only once;
+				// disposing the returned Pending stops the wait if no dialog appears.
+				p.Dispose();
 				answer(form);
+				// Set only once answer has returned, so an answer that throws counts as unanswered.
+				p.Answered = true;
 			}
 		};
+		waiting.Add(p);
 		t.Start();
-		return t;
+		return p;
+	}
+
+	// Answer の待ち受け。Dispose で待ちをやめる
+	protected sealed class Pending : IDisposable
+	{
+		private readonly System.Windows.Forms.Timer timer;
+
+		internal Pending(System.Windows.Forms.Timer timer)
+		{
+			this.timer = timer;
+		}
+
+		// True once the dialog has been found and answer has returned.
+		public bool Answered { get; internal set; }
+
+		// Pumps until the dialog has been answered or ms have passed, then fails if it was not.
+		// With 0 it only checks, which suits a modal dialog: Click returns after it is answered.
+		public void Wait(int ms)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (!Answered && sw.ElapsedMilliseconds < ms)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Assert.True(Answered, "No dialog was answered within " + ms + " ms.");
+		}
+
+		public void Dispose()
+		{
+			timer.Dispose();
+			waiting.Remove(this);
+		}
 	}
 
 	protected static Control Find(Form form, string name)
@@ -173,10 +221,11 @@
 
 	// Mono のファイルダイアログに、種類とファイル名を選んで答える
 	// (画像のあるフォルダーでは縮小版を作る Mono のスレッドが閉じる処理とデッドロックするので、空のフォルダーから)
-	protected static void AnswerFile(FileDialog dialog, string type, string path)
+	// 戻り値は Answer と同じく、答えたかどうかを調べたり待ったりできる
+	protected static Pending AnswerFile(FileDialog dialog, string type, string path)
 	{
 		dialog.InitialDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CapturePaintEmpty")).FullName;
-		Answer(form => form.GetType().Name == "DialogForm", form =>
+		return Answer(form => form.GetType().Name == "DialogForm", form =>
 		{
 			Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 			ComboBox types = (ComboBox)field("fileTypeComboBox");
